The video step of the two-step toast tutorial is thrown away for good if no video happens to be ready when the first step is dismissed. Videos can become ready a little later, so a player may never see the step because of bad timing. When no video is ready, the step should stay pending for up to 30 seconds and appear once a video is ready and neither the UI nor the map is busy. It should be skipped only if that time passes without a video. When a video is ready at dismissal, nothing should change.

The second step of this tutorial gets one chance. When the first step is dismissed, unsubscribe_and_show in TutorialTapjoy_01 reads IncentivizeManager.IsVideoAvailable, and if it is false it calls TutorialManager.skip for the step and returns. The summary above the method says as much: with no video available, the step is skipped instead of shown. Nothing looks at the availability again afterwards.

That is harsh, because availability is a momentary answer. A video is probably fetched in the background, so a false value at the instant the toast is clicked may turn true a few seconds later. The skip presumably records the step as done, so the player loses it over timing and not over any choice of their own. What is missing is a bounded period in which the step stays pending.

The first step already shows a pattern for this. TutorialTapjoy_00 subscribes to TutorialManager.on_tutorial_heartbeat_event, and each failed check returns while still subscribed, so the next heartbeat tries again. I use the same event for the second step. A coroutine is the obvious alternative, but the code that decides whether to show the step is static and runs before any instance is on screen, so there is no natural object to host it. The heartbeat needs no host.

The wait has to end, otherwise a player on a device that never gets a video keeps a pending step for the whole session. I measure it in seconds and not in heartbeats, because the interval between heartbeats is decided elsewhere and a count would change meaning if that interval did. Time.realtimeSinceStartup fits, since it ignores the time scale and a paused or slowed game does not stretch the wait. Thirty seconds is a judgement: long enough for a slow fetch, short enough that the step still feels connected to the toast. It sits in a constant, as the static code cannot read a value from the step's prefab.

A concrete case: the first step is dismissed at 100 seconds with no video ready, and one becomes ready at 108. Under the present lines the step is skipped at 100 and the video at 108 makes no difference. Under the new ones s_video_wait_end becomes 130, and the first heartbeat from 108 onwards that finds the UI and map free shows the step. If no video ever arrives, heartbeats before 130 do nothing and the first one at or after 130 skips it, so the old outcome still happens, only later.

Showing the step late raises a question that showing it immediately does not. Some seconds after the dismissal the player may have opened a popup or be moving around the map, and a tutorial should not land on top of that. The first step guards against this with TutorialManager.is_ui_busy and ScreenMap.IsMapIdle. The second step needs the same pair, so I move them into one static method, is_screen_idle, on TutorialTapjoy_00 and call it from both. For the first step the result is unchanged: the UI is still asked first, the map second, and either one failing still returns while subscribed.

I deliberately leave the tutorial cooldown out of the second step's checks. The first step has just ended at that point, so a cooldown may well be running, and honouring it could hold the second step back for reasons unrelated to video. The immediate path does not consult it either, and the delayed path should follow the same rule.

The order of the checks at the deadline matters. I test for a video first and look at the clock only when there is none. Suppose a video becomes ready at 125 while a popup is open until 140, with the deadline at 130. Checking the clock first would skip the step at 130 although the very thing it waited for had arrived. With the video checked first, the step holds on and appears at the first idle heartbeat after 140. If the video goes away again in the meantime and the deadline has passed, the next heartbeat skips it, which is the right answer then.

Repeated dismissals need care, since the dismiss listener never unsubscribes. A second dismissal of the first step during a wait would add the heartbeat listener twice, or show the step directly while an old listener is still attached and able to show it again. So unsubscribe_and_show begins by calling stop_waiting. Removing a handler that is not attached is harmless in C#, so the ordinary first call costs nothing, and a repeat simply restarts the 30 seconds. The polling listener likewise detaches before it shows or skips, so neither can run twice from one wait.

There is one effect outside the two steps. ToastTapjoy asks TutorialManager.is_complete about TutorialTapjoy_01, and during the wait the answer probably remains negative where today the skip settles it at once. That is honest, as the step really is still open, but the toast's behaviour in that window is worth checking by hand. Closing the game mid-wait leaves the step unresolved in the same way, and whether the first step then runs again in the next session also has to be checked.

Two comments stop being true and need rewording. The overview at the top says the video step is skipped when no video is available, and the summary on unsubscribe_and_show repeats it. Both should describe the wait. The method's name can stay, and fits better than before, because it now does remove a subscription.

A test should pin down the unchanged path first: with a video ready at dismissal, no wait begins and no skip happens. Then it should cover a video arriving within the 30 seconds, none arriving at all, a ready video held back by a busy UI past the deadline, and two dismissals in a row leading to a single showing. For the first step, a busy UI and a moving map should each still keep it subscribed for another try.

@@ -2,8 +2,9 @@
  * Runs a two-step Tapjoy tutorial chain. TutorialTapjoy_00 listens to the tutorial heartbeat and
  * keeps retrying until the UI and map are idle, no cooldown is running and the Tapjoy toast is up.
  * It then either skips itself or highlights the toast until the toast is clicked or its dismiss
- * tweens end. Dismissing 00 triggers TutorialTapjoy_01, a watch-video step that is skipped when no
- * video is available.
+ * tweens end. Dismissing 00 triggers TutorialTapjoy_01, a watch-video step that is shown at once when
+ * a video is available. Otherwise it waits a limited time for one, polling on the tutorial heartbeat,
+ * and is skipped when that time runs out without a video.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 		}
 
 		TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+	}
+
+	/// <summary>
+	/// True when neither the UI nor the map is busy. TutorialTapjoy_01 uses it too, after a wait.
+	/// </summary>
+	internal static bool is_screen_idle()
+	{
+		if (TutorialManager.is_ui_busy())
+		{
+			return false;
+		}
+
+		return ScreenMap.IsMapIdle;
 	}
 
 	//==================================================
@@ -89,12 +103,7 @@
 	private static void unsubscribe_and_show()
 	{
 		// Each failed check returns while still subscribed, so the next heartbeat tries again.
-		if (TutorialManager.is_ui_busy())
-		{
-			return;
-		}
-
-		if (!ScreenMap.IsMapIdle)
+		if (!is_screen_idle())
 		{
 			return;
 		}
@@ -132,6 +141,12 @@
 	//==================================================
 
 	[SerializeField] private CurrencyDelta m_currency;
+
+	// How long the step waits for a video after 00 is dismissed before it is skipped.
+	private const float VIDEO_WAIT_SECONDS = 30f;
+
+	// Time.realtimeSinceStartup at which the current wait ends. Only read while waiting.
+	private static float s_video_wait_end;
 
 	//==================================================
 	//at execution
@@ -167,6 +182,21 @@
 	}
 
 	//==================================================
+	//waiting for a video
+	//==================================================
+
+	private static void start_waiting()
+	{
+		s_video_wait_end = Time.realtimeSinceStartup + VIDEO_WAIT_SECONDS;
+		TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+	}
+
+	private static void stop_waiting()
+	{
+		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+	}
+
+	//==================================================
 	//listeners
 	//==================================================
 	
@@ -178,14 +208,39 @@
 		}
 	}
 	
+	// Only subscribed while the step waits for a video.
+	private static void on_tutorial_heartbeat_listener()
+	{
+		if (IncentivizeManager.IsVideoAvailable)
+		{
+			// Checked before the time limit, so a video that is ready while the screen is busy
+			// keeps the step pending instead of skipping it.
+			if (TutorialTapjoy_00.is_screen_idle())
+			{
+				stop_waiting();
+				TutorialManager.show<TutorialTapjoy_01>();
+			}
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= s_video_wait_end)
+		{
+			stop_waiting();
+			TutorialManager.skip<TutorialTapjoy_01>();
+		}
+	}
+
 	/// <summary>
-	/// This listener never unsubscribes. If no video is available, the step is skipped instead of shown.
+	/// Shows the step at once when a video is available, otherwise starts waiting for one. The dismiss
+	/// listener never unsubscribes, so a wait left from an earlier dismissal is ended first.
 	/// </summary>
 	private static void unsubscribe_and_show()
 	{
+		stop_waiting();
+
 		if (!IncentivizeManager.IsVideoAvailable)
 		{
-			TutorialManager.skip<TutorialTapjoy_01>();
+			start_waiting();
 			return;
 		}
 
